Hits on an enemy have no visible effect until it dies. A zombie that takes a non-lethal shot keeps walking at full speed, so gunfire feels weightless and the only defence against a rush is to kill each NPC outright. Each NPC should be able to pause its chase for a short time after a non-lethal hit, while still turning to face the player. The pause time should be set per NPC and default to none, so existing waves and tests behave exactly as they do now. Code outside the NPC should be able to ask whether it is currently held by a hit.

Today the living branch of Update always does the same four things. It keeps the running clip going, calls Move whenever the distance to the player is greater than minDistanceToPlayer, recomputes modelRotationY from the direction to the player, and moves collisionbox.Center to modelPosition. AdjustHealth only changes the health number and flips isAlive. So damage has no effect on movement until the moment it kills. With a speed of 1200 and a 1/60-second frame, a zombie moves 20 units in the frame right after it is hit, exactly as it would unhurt.

What is missing is a link between a non-lethal hit and the movement step. I want a per-NPC duration for how long a hit holds the NPC in place. I also want a private countdown that AdjustHealth starts and Update runs down. The duration is a public field with a default of TimeSpan.Zero, which matches the style of the other public tuning fields such as damageDistance and damageDealt. The constructor keeps its signature because the wave code and the tests build NPCs with long positional argument lists. A new constructor parameter would force changes at every call site for a feature most NPC types may never use. With the default of zero, AdjustHealth copies zero into the countdown, Update never sees it as positive, and nothing changes for existing callers.

I considered scaling movementSpeed down instead of stopping the NPC. That would need the original speed kept somewhere and restored later, and partial slowdowns raise tuning questions the code does not answer. A full pause of Move is simpler and reads clearly in the game. I only skip the Move call. The rotation and the collisionbox.Center update still run, so a staggered zombie keeps turning toward the player, and its box stays where the model is. The running clip also keeps playing, since the animation code sits above the movement check and is left alone.

The countdown check happens before the subtraction. The frame in which the timer runs out therefore still counts as staggered, and walking resumes on the next frame. I clamp the remainder at zero so it never goes negative. That keeps the read-only IsStaggered property, which simply tests the remainder against zero, consistent with what Update does. For example, with staggerDuration set to 0.25 seconds and 1/60-second frames, the NPC stays put for roughly the first fifteen frames after the hit, then moves 20 units per frame again. Under the present code it would have moved 20 units every one of those frames.

In AdjustHealth only a negative amount that leaves health above zero starts the stagger, and it restarts the full duration each time. Rapid fire therefore keeps an enemy pinned as long as hits keep landing. That is the intended payoff, and it only happens if a designer opts in with a non-zero duration. Healing never staggers. A lethal hit clears the countdown rather than setting it. The dead branch of Update never reads it, but AdjustHealth can set isAlive back to true with a later positive amount. A revived NPC should not carry a leftover pause from the blow that killed it.

The doc comment at the top of the class describes the living Update as walking toward the player until within its minimum distance. It also says AdjustHealth just lowers health and clears isAlive at zero. Both descriptions become incomplete, so I extend them to mention the stagger. The comment over the distance check gets the same treatment.

Edge cases: the player being within minDistanceToPlayer and a stagger being active both stop movement, and they combine with a simple and. The countdown uses gameTime.ElapsedGameTime, the same value Move already converts to seconds, so variable-step timing works too. The test fixture's null floor mesh is never touched by this code.

A test should construct a zombie, set the stagger duration to 0.5 seconds, call AdjustHealth(-1), and check that IsStaggered is true. Then Update for a 1/60-second step should leave modelPosition unchanged. After at least 0.5 seconds of further steps, IsStaggered should be false and the next Update should move the NPC. Separate cases should show that AdjustHealth(-1000) leaves IsStaggered false and the NPC dead, and that a positive amount does not stagger. Another should show that with the default duration a hit changes nothing about movement.

@@ -2,8 +2,9 @@
  * An enemy game object that loads its model, takes a collision box from a temporary
  * CollisionCameraPerson, and looks up "Take 001" clips for a running model and an optional dead
  * model. While alive, each Update keeps the running clips playing, walks toward the player at a
- * fixed height until within its minimum distance, turns to face the player and moves the box.
- * AdjustHealth lowers health and clears isAlive at zero. Update then switches to the Dead state
+ * fixed height until within its minimum distance (and not while a recent hit staggers it), turns
+ * to face the player and moves the box. AdjustHealth lowers health, starts the stagger on a
+ * non-lethal loss and clears isAlive at zero. Update then switches to the Dead state
  * and plays the death clips, and once a clip completes while dead, deathAnimationComplete is set
  * and Update stops doing anything.
  */
@@ -36,12 +37,29 @@
         /// argument.
         /// </summary>
         int movementSpeed = 1200;
+        /// <summary>
+        /// Time left before a staggered NPC resumes walking; counted down in Update.
+        /// </summary>
+        TimeSpan staggerTimeRemaining = TimeSpan.Zero;
 
         #endregion
         #region Public
 
         public int damageDistance;
         public int damageDealt;
+
+        /// <summary>
+        /// How long a non-lethal hit stops the NPC from walking. Zero, the default, disables it.
+        /// </summary>
+        public TimeSpan staggerDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// True while a hit still holds the NPC in place.
+        /// </summary>
+        public bool IsStaggered
+        {
+            get { return this.staggerTimeRemaining > TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// Set by AdjustHealth; Update reads it to choose between chasing and dying.
@@ -281,8 +299,20 @@
                         this.UpdateAnimation(gameTime, this.npcState);
                     }
 
-                    // The NPC stops once it is within its minimum distance of the player.
-                    if (Vector3.Distance(playerPos, this.modelPosition) > this.minDistanceToPlayer)
+                    // A hit pauses the chase; the frame in which the timer runs out still counts.
+                    bool staggered = this.staggerTimeRemaining > TimeSpan.Zero;
+                    if (staggered)
+                    {
+                        this.staggerTimeRemaining -= gameTime.ElapsedGameTime;
+                        if (this.staggerTimeRemaining < TimeSpan.Zero)
+                        {
+                            this.staggerTimeRemaining = TimeSpan.Zero;
+                        }
+                    }
+
+                    // The NPC stops once it is within its minimum distance of the player, and
+                    // while it is staggered. It still turns to face the player below.
+                    if (!staggered && Vector3.Distance(playerPos, this.modelPosition) > this.minDistanceToPlayer)
                     {
                         Move(gameTime.ElapsedGameTime, playerPos);
                     }
@@ -354,10 +384,19 @@
             {
                 isAlive = false;
                 this.health = 0;
+
+                // A lethal hit does not stagger, and a revived NPC starts without a pause.
+                this.staggerTimeRemaining = TimeSpan.Zero;
             }
             else
             {
                 isAlive = true;
+
+                // Damage that leaves the NPC alive restarts the stagger; healing does not.
+                if (amount < 0)
+                {
+                    this.staggerTimeRemaining = this.staggerDuration;
+                }
             }
         }
 
